Tapping Revenge in the battle log gives the player no sign of what is happening. The button stays live while the request is out, and a failed request leaves the row looking untouched. The row should hide the button and show that it is waiting, then bring the button back with a failure notice if no opponent comes. Layouts without these indicators must keep working. A successful reply must always open the battle that was tapped, even if the row has since been refilled. Pressing the row's back action while waiting must drop the revenge, so a late reply cannot disturb the next screen.

The revenge flow in this row has a beginning and an end but nothing in between. OnClickRevenge plays the click sound, sends Entry.revengeId, and leaves the row exactly as it was. The button's visibility depends on one thing only, whether revengeId is non-empty, so from the tap until the reply the player sees the same live button as before. The row itself holds no record that a request is out.

The failure side is just as quiet. The callback returns at once when success is false, and returns again when the hub has no RevengeOpponent. In both cases the log stays open, which is right, but nothing tells the player that the tap was received and came to nothing. The natural reaction is to tap again without knowing whether the first attempt is still running.

There is a second problem in the callback: it reads the Entry field when the reply arrives, not when the tap happens. Populate is public and the log controller calls it to fill rows, so a row can in principle be given another battle in the meantime. Suppose the player taps a row with revengeId "r17" and opponentrankpoint 1200, and the row is then filled with "r18" and 1350. Under the present lines a successful reply stores the "r18" entry in RevengeEntry and sets that entry's opponent elo to 1350, while PVPOpponent comes from the hub, whose opponent was presumably fetched for "r17". The state data then describes two different battles.

The back action has a related gap. OnClickBack only queues a pop, and the callback has no way to learn that the player has left. If "r17" is requested, back is pressed and the reply then succeeds, the callback still writes the state data and queues another pop, which would probably take away whatever screen the player has moved to. The multiplayer layer probably covers the screen during a request, which would make some of these sequences rare, but how completely it does so still has to be checked. I would rather the row were correct by itself than dependent on that.

All of this comes from the missing record, so I give the row two strings: the revengeId being waited for and the revengeId that last failed. The display follows from comparing them with the entry on show. I prefer this to a waiting flag, because a flag belongs to the row while the request belongs to a battle. With a flag, a row refilled from "r17" to "r18" would show "r18" as waiting unless every Populate remembered to reset it. With ids, "r18" simply does not match and gets its ordinary button.

Comparing ids also serves better than comparing entry objects. If the log is rebuilt from fresh data, the same battle may well arrive as a new object, and its revengeId is what still identifies it. Empty ids need care, because two empty strings would match each other. IsRevengePending therefore demands a non-empty id first, so a row with no revenge on offer never appears to be waiting, and its button stays hidden as it is now.

UpdateRevengeButtonStatus is the right home for the display rules, since it already decides whether the button is active. It now works out three facts: a revenge is available, it is pending, or it has failed. The button shows only when available and not pending. The waiting and failure indicators are two optional objects that each layout can assign, and they are touched only when they are set. A layout without them still gets the hidden button during the wait and its return afterwards, so the prefab can gain the indicators at its own pace. Until it does, a failure is visible only as the button coming back.

The request must be recorded before RequestRevenge is called, not after. I cannot assume the callback always arrives later; if it ever ran immediately, recording afterwards would leave the row waiting for a reply that had already come. So OnClickRevenge first turns away a repeated tap on the same pending battle, then plays the sound, keeps the tapped entry in requestedEntry, clears any old failure, marks the id as pending and refreshes the row. The guard comes before the sound so that an ignored tap does not sound like an accepted one.

In the callback, the first check is whether the row still waits for this id. If not, the reply is dropped. A failed reply, or one without a hub opponent, ends the wait with that id recorded as failed, so "r17" shows its button again along with the notice. A success ends the wait with no failure and then follows the existing steps using requestedEntry. In the refilled example, RevengeEntry now receives the "r17" entry and its opponent's elo becomes 1200. If a refilled row has itself been tapped, the newer request wins and the older reply is ignored.

One Unity detail matters here. The present callback never touches the row's own objects, so it survives the row being destroyed; ending the wait now refreshes the display, which would throw on a destroyed button. EndRevengeRequest therefore checks this == null before drawing anything. I do not treat destruction as cancellation, because a list may rebuild its rows while the player is still on the screen and still wants the revenge. Only OnClickBack cancels, and only when a request is actually pending, so it never reads an Entry that was not set. If the log screen has another way out that bypasses this method, that path would need a similar call, which is worth checking.

The scope is a single row. Tapping a second row while the first waits is not prevented here, since each row knows only its own request; a lock across rows would belong to the log controller or the multiplayer layer. Existing callers are unaffected: Populate keeps its signature, and what they rely on, such as the names, portraits and point change, does not pass through the revenge state.

Tests should pin the sequences down. After a tap on "r17" the button is inactive and a second call sends nothing; after a failed reply, and likewise after a success with no hub opponent, the button is active and the failure object shows; a retry hides that object again. Refilling the row with "r18" before a successful reply must still store the "r17" entry with elo 1200. Pressing back first must leave RevengeEntry untouched and queue only one pop. One case should run with both indicators unassigned, to prove that older layouts still work.

@@ -5,6 +5,9 @@
  * When the reply succeeds and the hub holds a revenge opponent, the callback stores the entry and
  * the opponent in the player's state data, clears the selected opponent, pops this screen and
  * opens the revenge prematch.
+ * While the reply is awaited the revenge button is hidden and the pending group is shown. If the
+ * request brings no opponent, the button returns together with the failed group. Going back gives
+ * up on the request, and its reply is then ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,9 @@
     public GameObject WinGroup;
     public GameObject LoseGroup;
     public GameObject RevengeButton;
+    // Both groups are optional. A layout without them only hides and restores the revenge button.
+    public GameObject RevengePendingGroup;
+    public GameObject RevengeFailedGroup;
     public LORNETIATextMeshProUGUI BattleDayTime;
     public LORNETIATextMeshProUGUI FamePointDelta;
     public Color RankUpColor;
@@ -30,6 +36,11 @@
     public GameObject OppPortraitBladeGroup;
     public GameObject OppCharacterTileTemplate;
     public AudioClip clickSound;
+
+    // The state is kept by revengeId and not as a flag, so that a row populated with another
+    // battle does not take over the waiting or failed display of the previous one.
+    private string pendingRevengeId;
+    private string failedRevengeId;
 
     public void Populate(WPBattleLogEntry entry)
     {
@@ -87,30 +98,70 @@
         UpdateRevengeButtonStatus(entry);
     }
 
-    //only enable revenge button if a revenge is available
+    //only enable revenge button if a revenge is available and not already being requested
     private void UpdateRevengeButtonStatus(WPBattleLogEntry entry)
     {
-        RevengeButton.SetActive(!string.IsNullOrEmpty(entry.revengeId));
+        bool available = !string.IsNullOrEmpty(entry.revengeId);
+        bool pending = IsRevengePending(entry);
+        bool failed = available && !pending && entry.revengeId == failedRevengeId;
+
+        RevengeButton.SetActive(available && !pending);
+        if (RevengePendingGroup != null) RevengePendingGroup.SetActive(pending);
+        if (RevengeFailedGroup != null) RevengeFailedGroup.SetActive(failed);
+    }
+
+    private bool IsRevengePending(WPBattleLogEntry entry)
+    {
+        return !string.IsNullOrEmpty(entry.revengeId) && entry.revengeId == pendingRevengeId;
+    }
+
+    // Ends the wait for a reply. failedId is the revengeId that brought no opponent, or null if
+    // there is no failure to show.
+    private void EndRevengeRequest(string failedId)
+    {
+        pendingRevengeId = null;
+        failedRevengeId = failedId;
+
+        // The reply can arrive after this row has been destroyed; there is nothing to redraw then.
+        if (this == null) return;
+        UpdateRevengeButtonStatus(Entry);
     }
 
     public void OnClickRevenge()
     {
+        // A second tap before the reply must not request the same revenge again.
+        if (IsRevengePending(Entry)) return;
+
         Singleton<LORNETIASoundPlayer>.Instance.PlayOneShot(clickSound);
 
-        TFServerOp requestRevenge = Multiplayer.Multiplayer.RequestRevenge(Singleton<SessionManager>.Instance.theSession, Entry.revengeId, (bool success, Dictionary<string, object> payloadDict) =>
+        // Entry may be replaced by another Populate before the reply, so the tapped one is kept.
+        WPBattleLogEntry requestedEntry = Entry;
+        failedRevengeId = null;
+        pendingRevengeId = requestedEntry.revengeId;
+        UpdateRevengeButtonStatus(requestedEntry);
+
+        TFServerOp requestRevenge = Multiplayer.Multiplayer.RequestRevenge(Singleton<SessionManager>.Instance.theSession, requestedEntry.revengeId, (bool success, Dictionary<string, object> payloadDict) =>
         {
-            // If the request fails, or leaves no RevengeOpponent on the hub, nothing changes and
-            // this screen stays open.
-            if (!success) return;
-            if (Singleton<PVPHubController>.Instance.RevengeOpponent == null) return;
+            // The player went back, or has asked for another revenge from this row since.
+            if (pendingRevengeId != requestedEntry.revengeId) return;
 
-            Singleton<PlayerInfoScript>.Instance.StateData.RevengeEntry = Entry;
+            // If the request fails, or leaves no RevengeOpponent on the hub, this screen stays
+            // open and the row offers the revenge again with the failure shown.
+            if (!success || Singleton<PVPHubController>.Instance.RevengeOpponent == null)
+            {
+                EndRevengeRequest(requestedEntry.revengeId);
+                return;
+            }
+
+            EndRevengeRequest(null);
+
+            Singleton<PlayerInfoScript>.Instance.StateData.RevengeEntry = requestedEntry;
             Singleton<PlayerInfoScript>.Instance.StateData.PVPOpponent = Singleton<PVPHubController>.Instance.RevengeOpponent;
 
             Singleton<PVPHubController>.Instance.SelectedOpponent = null;
 
             // The opponent's rating is reset to the opponent's rank point recorded at battle time.
-            Entry.opponent.elo = Entry.opponentrankpoint;
+            requestedEntry.opponent.elo = requestedEntry.opponentrankpoint;
 
             // Pops the current screen before the revenge prematch is opened.
             Singleton<UIManager>.Instance.QueuePop(false);
@@ -126,6 +177,10 @@
 
     public void OnClickBack()
     {
+        // Give up on a revenge still being requested, so that a late reply does not pop the next
+        // screen or open the prematch over it.
+        if (!string.IsNullOrEmpty(pendingRevengeId)) EndRevengeRequest(null);
+
         MisaFen.Singleton<UIManager>.Instance.QueuePop(false);
     }
 }
